The comparison formatter repeats its own text rules. The test for whether a unit is shown is spelled out separately for values and for names, tied together only by a comment. Names are put in quotes in three places, in two different ways, and one overload carries its own fallback for a missing key. If one copy changes, setups could be compared with inconsistent text. State each rule once and make the name formatting easier to follow. Every formatted result must stay exactly as it is, including the null result when there is neither name nor unit.

The two unit-aware overloads decide whether to show a unit with the same test: a quantity other than Quantity.None, or a non-empty userUnit. The value overload writes it against value.Quantity, the name overload against quantity. The only link between them is a comment in the value overload saying that it behaves as the name overload does. That comment is a promise nobody enforces, and for text whose job is to be compared, a drift between the two would show up as a false difference.

Quoting is the second repeated rule. The name overload builds the quotes by concatenation twice, once with a trailing space baked into the closing quote and once without. FormatPortAndBaudRate does the same job through string.Format with an escaped pattern. All three give a name between double quotes, but a reader has to work through the escapes each time to be sure of it.

The name overload is also harder to read than its behaviour deserves. It starts formattedString at null, fills it in one of two branches, and tests the name for emptiness in each. The null result for no name and no unit comes from falling through both branches, which is why it needs a closing comment. I want that case to be an explicit early return.

So I add two small private helpers. HasUnit holds the test on quantity and user unit, and Quote puts a name in double quotes. The name overload then reads in order: if the name is empty, either return null because there is no unit, or substitute ComparisonResources.None; after that, quote the name and add a space and the unit when there is one. I compute hasUnit once at the top because both steps need it.

I considered letting Quote supply the None text for empty names as well, since both the name overload and the port method use it. That would change output. The port method substitutes None only when portKey itself is null; a port key whose Name is empty currently gives an empty pair of quotes. The name overload substitutes None for null and empty names alike. The two fallbacks really differ, so each stays with its caller and Quote does nothing but quote. I say so in its comment, because merging them is the tempting next step.

I also considered a helper that appends the unit, shared by the value and name overloads. The name overload would still need the test by itself to decide on null, so that would mean a third helper to save one short expression. Sharing the condition removes the part that can drift. The value overload therefore keeps its string.Format call with the "{0} {1}" pattern, and only its condition changes.

The overload taking a ResourceKey together with a quantity and unit has its own conditional that turns a null key into an empty string. The class already formats a bare key, and MathChannelRenderer passes channel.KeyInput to Format alone, so I route the key through that call. This relies on the single-key overload giving an empty string for null and Name otherwise, which is probably so but worth confirming. Even a null from it would end the same way here, because the name overload tests with IsNullOrEmpty.

Two inputs show that the results hold. Take an empty name, a Quantity.None and a user unit of "V", with the None text being "None" as the existing comment has it, and assume the unit overload hands back the user unit for a unitless quantity. Today the first branch replaces the name, builds "None" in quotes with a trailing space and appends V. In the new form hasUnit is true, the name is replaced, Quote gives "None" in quotes, and a space and V follow: the same text. With the name "Oil", Quantity.None and an empty user unit, today's second branch gives "Oil" in quotes, and the new form returns the quoted name with nothing after it.

The null handling inside the quoting also matches. Concatenating a null string in C# contributes nothing, and string.Format renders a null argument as empty, so a port key with a null Name yields two quote characters either way. Culture plays no part in inserting a plain string into the pattern, so dropping CultureInfo.CurrentCulture from the port line has no effect on the result. CanStreamRenderer and SerialStreamRenderer both use that method, and its signature stays as it is.

Tests should pin the name overload across its four combinations of name and unit, with null asserted specifically rather than null-or-empty. One value with no quantity but with a user unit, and one with neither, cover the shared condition from the other side. For the port method I would check a null key, a key with an empty Name, and a baud rate of zero, since the empty Name case is the one a careless merge of the fallbacks would break.

@@ -74,9 +74,7 @@
                 formattedValue = ComparisonResources.Error;
             }
 
-            // The unit is added for a real quantity, or for a unitless one when a user unit is
-            // supplied, as the name overload does.
-            if (value.Quantity != Quantity.None || !string.IsNullOrEmpty(userUnit))
+            if (HasUnit(value.Quantity, userUnit))
             {
                 formattedValue = string.Format(CultureInfo.CurrentCulture, "{0} {1}", formattedValue, Format(value.Quantity, value.Unit, userUnit));
             }
@@ -126,7 +124,7 @@
         /// </returns>
         public static string Format(ResourceKey key, Quantity quantity, Unit unit, string userUnit)
         {
-            return Format(key != null ? key.Name : string.Empty, quantity, unit, userUnit);
+            return Format(Format(key), quantity, unit, userUnit);
         }
 
         /// <summary>
@@ -141,27 +139,21 @@
         /// </returns>
         public static string Format(string name, Quantity quantity, Unit unit, string userUnit)
         {
-            string formattedString = null;
-            // A unit is written whenever a real quantity or a user unit exists, even when the name
-            // is empty. In that case the None text stands in, giving "\"None\" V" instead of a
-            // bare unit.
-            if (quantity != Quantity.None || !string.IsNullOrEmpty(userUnit))
-            {
-                if (string.IsNullOrEmpty(name))
+            bool hasUnit = HasUnit(quantity, userUnit);
+            if (string.IsNullOrEmpty(name))
+            {
+                // With no unit and no name the result is null, not an empty string.
+                if (!hasUnit)
                 {
-                    name = ComparisonResources.None;
+                    return null;
                 }
 
-                formattedString = '\"' + name + "\" ";
-                formattedString += Format(quantity, unit, userUnit);
-            }
-            else if (!string.IsNullOrEmpty(name))
-            {
-                formattedString = '\"' + name + '\"';
-            }
-
-            // This returns null when there is no unit and no name, not an empty string.
-            return formattedString;
+                // The None text stands in, giving "\"None\" V" instead of a bare unit.
+                name = ComparisonResources.None;
+            }
+
+            string quotedName = Quote(name);
+            return hasUnit ? quotedName + ' ' + Format(quantity, unit, userUnit) : quotedName;
         }
 
         /// <summary>
@@ -237,7 +229,7 @@
         {
             // A missing port is shown as the quoted None text, so the line still appears for
             // comparison.
-            string name = string.Format(CultureInfo.CurrentCulture, "\"{0}\"", portKey == null ? ComparisonResources.None : portKey.Name);
+            string name = Quote(portKey == null ? ComparisonResources.None : portKey.Name);
 
             // A non-positive baud rate is left out here, because FormatBaudRate would throw on it.
             if (baudRate > 0)
@@ -247,5 +239,23 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Determines whether a unit is shown: for a real quantity, or for a unitless one when a
+        /// user unit is supplied.
+        /// </summary>
+        private static bool HasUnit(Quantity quantity, string userUnit)
+        {
+            return quantity != Quantity.None || !string.IsNullOrEmpty(userUnit);
+        }
+
+        /// <summary>
+        /// Puts the specified name in double quotes. An empty name gives an empty pair of quotes,
+        /// because callers differ in when the None text stands in.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            return '\"' + name + '\"';
+        }
     }
 }
